In a multiline text field with word wrap, Up and Down treat a long paragraph as a single line. Pressing Down in its first displayed row jumps to the next control although more rows lie below, and Up in a lower row jumps back in the same way. Only real line breaks hold the focus, so a wrapped paragraph cannot be read or edited with the arrow keys.

Forms should be able to opt in, in the designer or in code, to arrow keys that leave the field only from its first or last displayed row. Fields that do not opt in must behave exactly as they do today.

The class summary promises that in multiline mode the control gives way to normal line movement whenever there is a line to move to. The two arrow branches keep that promise only for lines separated by a carriage return in the text. Down looks for "\r" from SelectionStart onwards, Up looks for it before the caret, and when neither search finds anything the key press is suppressed and the focus moves to a neighbouring control.

The cause is that the text string knows nothing about word wrap. A wrapped row is a matter of control width and font, and no character in Text marks it. A search for "\r" therefore cannot tell a short last line from a paragraph that fills half the form, and no refinement of the search string helps.

Take a paragraph of 120 characters without any "\r", and suppose it wraps into three rows starting at indices 0, 40 and 80. With the caret at 10, Down currently evaluates IndexOf("\r", 10), gets -1, sets SuppressKeyPress and selects the next control, even though two rows lie below. With the caret at 50, Up searches 49 characters from index 1, again gets -1, and moves back although row 0 lies above.

The control can answer the question itself. GetLineFromCharIndex, inherited from the text box base class, returns the displayed line for a character index and takes wrapping into account. For Down I compare the line of SelectionStart with the line of the text end; for Up I check whether the line of SelectionStart is 0. In the example, caret 10 gives 0 against 2, so the key stays with the TextBox, while caret 100 gives 2 against 2 and the focus moves on. Up at caret 50 gives line 1 and stays; at caret 10 it gives line 0 and moves back.

I make this a choice per field instead of changing the rule for everyone. Leaving a wrapped field with one press of Down is what users of existing forms get today, and some forms probably depend on it for quick keyboard entry. A boolean property, bUmbruchBeachten, defaults to false, and in that state the same two IndexOf searches run with the same arguments. Tying the behaviour directly to WordWrap would be shorter, but it would silently alter every wrapped field already in use, so I rule that out.

The property follows the style of the existing switches, with a private field and a Description for the property grid. I put it in the Behavior category, where the framework keeps Multiline and WordWrap, because it only makes sense together with those two. A DefaultValue of false keeps the designer from writing a line into every form that never touches it.

The two decisions go into small private methods, IstLetzteZeile and IstErsteZeile. Writing both variants inline would turn each condition into a compound expression with the option tested twice, in branches that are already long chains. With the methods, each chain keeps its order and its single question, and the difference between text lines and displayed lines is explained once, beside the code that makes it. Both answers stay booleans, so the rest of each branch needs no change.

When the option is on, I use the displayed line alone and do not combine it with the "\r" search. A normal line break starts a new displayed row too, so line numbers cover both cases. For "ab\r\ncd" with the caret at 1, Down compares 0 with 1 and stays; with the caret at 4 it compares 1 with 1 and leaves. That matches the current search, which finds "\r" at 2 in the first case and nothing in the second.

There is one place where the option gives a different answer even without wrapping. The Up search starts at index 1, so a "\r" at index 0 is never seen. For "\r\nab" with the caret at 2 it examines only index 1, finds no "\r" and moves back, despite the empty line above. With the option on, the caret is on line 1 and the key stays in the field, which is what first displayed row ought to mean. I leave the default result alone, since fields that do not opt in must not change.

The order of the tests still matters. The check for SelectionStart == 0 has to precede IstErsteZeile, because the default search passes SelectionStart - 1 as its count, and -1 would throw. I state that requirement on the method itself and adjust the comment above the branch. The comment above Down also describes the raw "\r" search as the rule, so it has to be reworded in terms of lines below the caret. Single-line fields never reach either method, because the !Multiline test comes first.

One limit remains at the wrap boundary. An index that is the start of a wrapped row can probably also be shown as the end of the row before it, for instance after pressing End, and the index alone does not distinguish the two. In that position the line number refers to the lower row, so Down from the second-last row may leave one press early. Resolving it would take the caret's screen position, which seems too much machinery for this option.

A test should host the control in a shown form with a fixed width and font, and derive the row starts from GetFirstCharIndexFromLine instead of hard-coding them. With the option off, Down and Up inside a wrapped paragraph must still leave the field. With it on, they must leave only from the last and first row, and a middle row must hold both keys. The cases "ab\r\ncd" and "\r\nab" deserve checking in both states, and so does widening the field until the paragraph fits one row, because the answer should follow the current layout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// TextBox with Enter, Up and Down navigation. In multiline mode it gives way to normal line
-    /// movement whenever there is a line to move to.
+    /// movement whenever there is a line to move to. By default only line breaks in the text
+    /// separate lines; bUmbruchBeachten also counts the lines that word wrap creates.
     /// </summary>
     public class ctrlText : TextBox
     {
@@ -27,6 +28,26 @@
             set
             {
                 _bKeyDown = value;
+            }
+        }
+
+        private bool _bUmbruchBeachten = false;
+        /// <summary>
+        /// Gibt an, ob Key-Up und Key-Down im Multiline-Modus die angezeigten Zeilen beachten,
+        /// also auch die durch WordWrap umgebrochenen. Sonst zählen nur die Zeilenumbrüche im Text.
+        /// </summary>
+        [Description("Bestimmt ob Key-Up und Key-Down das Control im Multiline-Modus nur von der ersten bzw. letzten angezeigten Zeile aus verlassen.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool bUmbruchBeachten
+        {
+            get
+            {
+                return _bUmbruchBeachten;
+            }
+            set
+            {
+                _bUmbruchBeachten = value;
             }
         }
 
@@ -142,6 +163,33 @@
         #region Keyboard ready
 
         /// <summary>
+        /// True if there is no line below the caret. With bUmbruchBeachten the displayed lines
+        /// count, otherwise only a "\r" at or after the caret means a further line.
+        /// </summary>
+        private bool IstLetzteZeile()
+        {
+            // A displayed line ends at a line break as well as at a wrap, so comparing the line
+            // numbers covers both. Example: a text without "\r" that wraps into three lines has
+            // the lines 0 to 2, and only a caret in line 2 is on the last one.
+            if (_bUmbruchBeachten)
+                return GetLineFromCharIndex(this.SelectionStart) == GetLineFromCharIndex(this.Text.Length);
+            return this.Text.IndexOf("\r", this.SelectionStart) < 0;
+        }
+
+        /// <summary>
+        /// True if there is no line above the caret. SelectionStart must be greater than 0,
+        /// because the count of SelectionStart - 1 would otherwise be -1 and throw.
+        /// </summary>
+        private bool IstErsteZeile()
+        {
+            if (_bUmbruchBeachten)
+                return GetLineFromCharIndex(this.SelectionStart) == 0;
+            // Example: "ab\r\ncd" with the caret at 4 searches indices 1 to 3 and finds "\r" at 2;
+            // with the caret at 2 it searches index 1 only and finds none.
+            return this.Text.IndexOf("\r", 1, this.SelectionStart - 1) < 0;
+        }
+
+        /// <summary>
         /// Löst das OnKeyDown-Ereignis aus
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -163,8 +211,8 @@
                             Form.ActiveForm.SelectNextControl(this, true, true, true, true);  // vor- 
                         break;
                     // In multiline mode this moves on only from the last line, meaning the caret
-                    // is at the end or no "\r" lies at or after it. Example: "ab\r\ncd" with the
-                    // caret at 1 finds "\r" at 2 and stays; with the caret at 4 it finds none and
+                    // is at the end or IstLetzteZeile finds no line below it. Example: "ab\r\ncd"
+                    // with the caret at 1 stays, because "cd" is below; with the caret at 4 it
                     // moves on.
                     case Keys.Down:
                         if (!Multiline)
@@ -175,16 +223,15 @@
                             e.SuppressKeyPress = true;
                         else if (SelectionStart == this.Text.Length)
                             e.SuppressKeyPress = true;
-                        else if (this.Text.IndexOf("\r", this.SelectionStart) < 0) // Down drücken geht nur ab wenn es einen weiteren Returnschritt gibt (siehe ctrlTextZeichen zu SingleLine)
+                        else if (IstLetzteZeile()) // Down drücken geht nur ab wenn es eine weitere Zeile gibt (siehe ctrlTextZeichen zu SingleLine)
                             e.SuppressKeyPress = true;
                         if (e.SuppressKeyPress)
                             Form.ActiveForm.SelectNextControl(this, true, true, true, true);  //vor- 
                         break;
                     // In multiline mode this moves back only from the first line. The
-                    // SelectionStart == 0 test must come before the search, because its count of
-                    // SelectionStart - 1 would otherwise be -1 and throw. Example: "ab\r\ncd" with
-                    // the caret at 4 searches indices 1 to 3, finds "\r" at 2 and stays; with the
-                    // caret at 2 it searches index 1 only and moves back.
+                    // SelectionStart == 0 test must come before IstErsteZeile, which relies on a
+                    // caret behind the first character. Example: "ab\r\ncd" with the caret at 4
+                    // stays, because "ab" is above; with the caret at 2 it moves back.
                     case Keys.Up:
                         if (!Multiline)
                             e.SuppressKeyPress = true;
@@ -194,7 +241,7 @@
                             e.SuppressKeyPress = true;
                         else if (SelectionStart == 0)
                             e.SuppressKeyPress = true;
-                        else if (this.Text.IndexOf("\r", 1, this.SelectionStart - 1) < 0)  // Uo drücken geht nur ab wenn es einen weiteren Returnschritt gibt
+                        else if (IstErsteZeile())  // Up drücken geht nur ab wenn es eine vorherige Zeile gibt
                             e.SuppressKeyPress = true;
                         if (e.SuppressKeyPress)
                             Form.ActiveForm.SelectNextControl(this, false, true, true, true);  //zurück
